Finding a recurring event's exception entries is slow. Each lookup of a child Google ID runs a culture-aware search through every key in the map, and CRC updates hash each ID twice. Both run once per event on every sync, so they should do less work.

GetChildGoogleIDFromParentGoogleID walks the whole Google-to-Remind-Me table on every call. For each key it first calls kvp.Key.IndexOf(parentgoogleid), and only then checks whether the key is longer than the parent. IndexOf(string) is a culture-sensitive search over the entire key, and all the method needs is to know whether the key starts with the parent ID. So every unrelated key is searched character by character to its end. The parent's own entry, and every key no longer than the parent, still pays for that search before it is rejected. The method is called with increasing counts for each exception of a recurring event, so this cost is multiplied many times per sync.

I want to test the length first, because that comparison is free. Then I want an ordinal StartsWith, which stops at the first differing character and never looks past nLen characters. I am keeping the enumeration over m_Google2RemindmeIDs and the counting logic exactly as they are. The order in which children are counted is part of what the method returns, so building a separate prefix index would risk changing which ID a given count maps to.

UpdateMapCRC replaces each CRC with a Remove followed by an Add, which is two hash lookups per table. The dictionary indexer setter does the same job in one lookup. It overwrites an existing entry or creates a missing one, and it throws ArgumentNullException for a null key just as Remove did. The behaviour is identical and the doc comment needs rewording.

Take the keys "abc", "abc_1", "xyzabc_2" and the parent "abc". Today "abc" gets an IndexOf of 0 and is then skipped by the length test. "xyzabc_2" is searched until a match is found at 3, so it does not count. A count of 0 returns "abc_1". With the new condition, "abc" fails the length test at once, and "xyzabc_2" fails StartsWith on its first character. A count of 0 still returns "abc_1" and a count of 1 still returns null. The one semantic difference is ordinal versus culture comparison. That probably never matters for Google IDs, which are plain ASCII, but a test should pin down that children are still returned in table order and that the parent's own key never uses up a count.

@@ -98,20 +98,18 @@
             int nCount = 0;
             foreach (var kvp in m_Google2RemindmeIDs)
             {
-                // An IndexOf result of 0 means the key begins with the parent ID; a match later in
-                // the key does not count.
-                if (kvp.Key.IndexOf(parentgoogleid) == 0)
-                {
-                    // The parent's own entry has the same length and is skipped here, so it never
-                    // uses up a count.
-                    if (kvp.Key.Length > nLen)
+                // The cheap length test comes first: the parent's own entry and shorter keys are
+                // skipped without comparing characters, so the parent never uses up a count. The
+                // ordinal prefix test then stops at the first differing character instead of
+                // searching the whole key.
+                if (kvp.Key.Length > nLen &&
+                    kvp.Key.StartsWith(parentgoogleid, StringComparison.Ordinal))
+                {
+                    if (nCount == nExceptionCount)
                     {
-                        if (nCount == nExceptionCount)
-                        {
-                            return kvp.Key;
-                        }
-                        nCount++;
+                        return kvp.Key;
                     }
+                    nCount++;
                 }
             }
             // Reached when fewer than nExceptionCount + 1 longer keys start with the parent ID.
@@ -512,15 +510,13 @@
 
         /// <summary>
         /// Replaces the CRC in both CRC tables and leaves the ID tables alone. If an ID had no CRC
-        /// entry, Remove does nothing and Add creates a new one.
+        /// entry, the indexer creates a new one; each table is hashed only once per ID.
         /// </summary>
         internal void UpdateMapCRC(string googleid, Int32 rid, string newcrc)
         {
             string remindmemapid = rid.ToString();
-            m_GoogleID2CRC.Remove(googleid);
-            m_GoogleID2CRC.Add(googleid, newcrc);
-            m_RemindmeID2CRC.Remove(remindmemapid);
-            m_RemindmeID2CRC.Add(remindmemapid, newcrc);
+            m_GoogleID2CRC[googleid] = newcrc;
+            m_RemindmeID2CRC[remindmemapid] = newcrc;
         }
 
     }
